When a menu test fails, the message does not tell enough to find the cause. Several tests start the game more than once and expect some of the same lines each time, so a missing line could belong to either run. A line that must not appear is reported without the output around it, and a wrong byte in the saved arena options is not tied to an option. Failures should say which run went wrong, show an unwanted line among its neighbours, and name the option where it is known. Every existing check must stay as strict.

The tests here read a long text output and compare it with a handful of expected lines. That works well while they pass. When one fails, the message is the first thing anyone reads, and in three situations it leaves out something the test itself already knows.

The first situation is a test with more than one run. The profile test calls InOrder twice on the same Play, and both calls expect NameOne: "AAAA" and NameTwo: "NEW". The lobby test has the same overlap between its two scripts: both expect seat Two on Yellow and seat One ready on Purple. The arena test expects Arena4, VictoryPoints: 11 and RoundLength: 55 both while the options are set and when they are shown again. InOrder receives only the output and the expected lines, so it cannot say which run it was looking at.

Take the profile test and suppose that the second start offers NEW to seat One instead of the saved name. Today the second InOrder fails on 3.02 seat One: Waiting TeamBlue AAAA, which apart from its time is also a line of the first run. A reader must go to the stack trace and match a line number to learn whether saving or loading is at fault. With the run named, the message begins with "In the second start: " followed by whatever InOrder reports, and that points straight at the loading side.

I do this with a small private wrapper, InRun, that calls InOrder unchanged and, if it throws, throws again with the run's name in front. The caught exception goes in as the inner one, so its type and stack trace are not lost. I repeat its message in the outer text as well. A runner that prints inner exceptions will show it twice, which I accept, because a summary that shows only the outer message is then still complete.

Changing InOrder itself to take a name is the obvious alternative. It comes in through the static import of Play and is probably used by other test classes, so a new parameter there reaches further than this need. It also takes a row of strings, so a run name placed among them would be easy to mistake for an expected line. A wrapper in this class avoids both problems. Tests with a single run can go on calling InOrder directly, since there is nothing to tell apart.

The second situation is the negative checks: no ghost after the fighters are erased, no RoundLength: 359, no seat One waiting, and no 28-byte profile for a blank name. Assert.DoesNotContain treats the output as one string. How much it prints around a match depends on the xUnit version, and it has no notion of the lines of a run. For these tests the neighbouring lines matter most, because they show what the menu was doing when the unwanted line came out.

So Absent splits the output on line feeds, finds the first line containing the text, and fails with its line number, that line marked, and up to two lines on either side. If an extra digit got through in the number test, the reader would see RoundLength: 359 marked, most likely right after RoundLength: 35, and could tell at once that the typing had not stopped. A match on the first or last line must not run off the array, so both ends of the window are clamped. A trailing carriage return is trimmed for display only.

The strictness of those checks has to survive. None of the four texts holds a line break, so searching line by line finds exactly what a search of the whole output finds. String.Contains compares ordinally, whereas the xUnit assertion goes by the current culture unless told otherwise; for these plain ASCII texts I expect no difference, and an ordinal search is the more predictable of the two. An empty output still passes, as it does now.

The third situation is the ADN.cdn comparison. The comment above it says that the first two bytes are VictoryPoints and RoundLength, but a failed Assert.Equal on two arrays cannot know that. Suppose the file is saved as 11, 50, 99, 2, 4, 1, 0, 0. Today the report is a mismatch between two byte arrays, and the reader has to connect the position with the comment. With the new check it reads "Byte 1 (RoundLength) is 50, expected 55; the whole file is 11 50 99 2 4 1 0 0."

I name only those two bytes. The remaining six are probably the other options on the arena screen, but nothing in these lines says which is which, and a wrong label in a failure message is worse than none. For them the message gives just the position. The loop stops at the shorter of the two arrays, and the original Assert.Equal follows it, so a file that is too short or too long still fails, and equality of the whole file remains the final word.

I consider writing every run's output to the xUnit test output instead. That would print a lot for each test and still leave the reader to find the right run in it. The interface for it also sits in different namespaces in different major versions of the library, which is a needless dependency. Messages that appear only on failure cost nothing when things pass and put the detail where it is needed.

Failures from the new helpers are plain Exception where no assertion method fits. A test fails on any exception, so the outcome is the same, although a runner that separates assertion failures from errors may list them differently. I avoid an assertion on a constant false, which xUnit's analyzers discourage. One limit remains: Play.Run is evaluated before InRun is entered, so an exception thrown by the run itself does not get the run's name. That would be a different kind of failure and it keeps its own trace.

No new test case is needed, because the tests themselves exercise the passing path of all three helpers. To see the failing path, it is enough to alter one expected value locally in each kind of check: a line in a second run, a forbidden text that does occur, and the second byte of the arena options. The scripts, durations, expected lines and expected bytes all stay as they are, so a run that passes today should still pass. The file header needs a sentence on the failure messages, so that the next person who adds a second run knows to name it.

@@ -2,7 +2,10 @@
  * Each test drives a Play with lines of a time, a key and "tap", then uses InOrder to check that
  * the expected output lines appear in that order. A Play reused across Run calls keeps its saved
  * files, so later runs see the profiles, arena options or erased records left by earlier ones.
+ * A failed check says which run it belongs to where a test has several (InRun), shows an unwanted
+ * line among its neighbours (Absent), or names the saved option that differs (SavedBytes).
  */
+using System;
 using System.IO;
 using Xunit;
 using static Play;
@@ -10,20 +13,65 @@
 /// <summary>The menu, from the start command's input scripts; and its four slips.</summary>
 public class MenuTests
 {
+	/// <summary>InOrder for one of several runs in a test: a failure begins with the name of the run.</summary>
+	private static void InRun(string run, string output, params string[] lines)
+	{
+		try
+		{
+			InOrder(output, lines);
+		}
+		catch (Exception e)
+		{
+			// The failure of InOrder stays inside, with its own stack trace.
+			throw new Exception("In the " + run + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>Fails when a line of the output contains the text, and shows that line among its neighbours.</summary>
+	private static void Absent(string run, string output, string text)
+	{
+		string[] lines = output.Split('\n');
+		int at = Array.FindIndex(lines, line => line.Contains(text));
+		if (at < 0) { return; }
+
+		string message = string.Format("In the {0}: \"{1}\" must not appear, but is on output line {2}:", run, text, at + 1);
+		// Up to two lines on either side show what the menu was doing at that moment.
+		for (int i = Math.Max(0, at - 2); i <= Math.Min(lines.Length - 1, at + 2); i++)
+		{
+			message += "\n" + (i == at ? "> " : "  ") + lines[i].TrimEnd('\r');
+		}
+		throw new Exception(message);
+	}
+
+	/// <summary>Compares a whole saved file; the names are those of the options in its first bytes.</summary>
+	private static void SavedBytes(byte[] expected, byte[] saved, params string[] options)
+	{
+		for (int i = 0; i < Math.Min(expected.Length, saved.Length); i++)
+		{
+			string option = i < options.Length ? " (" + options[i] + ")" : "";
+			Assert.True(expected[i] == saved[i], string.Format("Byte {0}{1} is {2}, expected {3}; the whole file is {4}.",
+				i, option, saved[i], expected[i], string.Join(" ", saved)));
+		}
+		// This also catches a file that is too short or too long.
+		Assert.Equal(expected, saved);
+	}
+
 	/// <summary>(TeamChooser.RelinquishColorChoice) a seat that leaves and joins again on a colour taken meanwhile moves off it.</summary>
 	[Fact]
 	public void SeatsJoinPickFreeColoursStepBackAndGoOnWhenAllAreReady()
 	{
 		// Three seats join on different colours. One moves onto Purple, Three leaves, and when One
 		// readies on Purple, Two is moved off it to Yellow.
-		InOrder(new Play().Run(Script("lobby.txt"), 8), "menu: Lobby", "seat One: Choosing TeamBlue", "seat Two: Choosing TeamPurple",
+		InRun("run with three seats",
+			new Play().Run(Script("lobby.txt"), 8), "menu: Lobby", "seat One: Choosing TeamBlue", "seat Two: Choosing TeamPurple",
 			"seat Three: Choosing TeamRed", "seat One: Choosing TeamPurple", "seat Three: NotIn", "seat One: Pending TeamPurple Ready",
 			"seat Two: Choosing TeamYellow", "seat Two: Pending TeamYellow Ready", "seat One: Waiting TeamPurple", "seat Two: Choosing TeamYellow",
 			"seat Two: Waiting TeamYellow", "menu: ModeChoice");
 
 		// Seat One readies on Purple. Two then leaves with Act2 and joins again, and must land on
 		// Yellow rather than on Purple.
-		InOrder(new Play().Run("0.1 Return tap\n2.0 PlayerOneAct1 tap\n2.5 PlayerTwoAct1 tap\n3.0 PlayerOneRight tap\n3.5 PlayerOneAct1 tap\n"
+		InRun("run where seat Two leaves and joins again",
+			new Play().Run("0.1 Return tap\n2.0 PlayerOneAct1 tap\n2.5 PlayerTwoAct1 tap\n3.0 PlayerOneRight tap\n3.5 PlayerOneAct1 tap\n"
 			+ "4.0 PlayerTwoAct2 tap\n4.5 PlayerTwoAct1 tap\n5.0 PlayerTwoAct1 tap\n", 6), "seat One: Pending TeamPurple Ready", "seat Two: NotIn",
 			"seat Two: Choosing TeamYellow", "seat Two: Pending TeamYellow Ready");
 	}
@@ -32,11 +80,13 @@
 	public void ANewProfileIsSavedAndOfferedAtTheNextStartUnlessSignedInElsewhere()
 	{
 		Play p = new Play();
-		InOrder(p.Run(Script("menu-profiles.txt"), 6), "NameOne: \"NEW\"", "NameOne: \"AAAA\"", "seat One: Waiting TeamBlue AAAA",
+		InRun("first start",
+			p.Run(Script("menu-profiles.txt"), 6), "NameOne: \"NEW\"", "NameOne: \"AAAA\"", "seat One: Waiting TeamBlue AAAA",
 			"wrote PDN.cdn (28 bytes)", "NameTwo: \"NEW\"");
 		// This Play still has the PDN.cdn written by the first run, so seat One is offered AAAA
 		// and is Waiting by 3.02. Seat Two, with AAAA signed in on One, is still offered NEW.
-		InOrder(p.Run(Script("menu-profiles.txt"), 6), "NameOne: \"AAAA\"", "3.02 seat One: Waiting TeamBlue AAAA", "NameTwo: \"NEW\"");
+		InRun("second start",
+			p.Run(Script("menu-profiles.txt"), 6), "NameOne: \"AAAA\"", "3.02 seat One: Waiting TeamBlue AAAA", "NameTwo: \"NEW\"");
 	}
 
 	[Fact]
@@ -51,15 +101,17 @@
 	public void ArenaOptionsAreSavedShownAgainAndGoLoadsTheArena()
 	{
 		Play p = new Play();
-		InOrder(p.Run(Script("menu-arena.txt"), 9), "scoring: DeathMatch", "VictoryPoints: 10", "RoundLength: 45", "VictoryPoints: 11",
+		InRun("run that sets the options",
+			p.Run(Script("menu-arena.txt"), 9), "scoring: DeathMatch", "VictoryPoints: 10", "RoundLength: 45", "VictoryPoints: 11",
 			"RoundLength: 55", "arena: Arena4", "quick pick: on", "scene 4");
 		// The first two bytes match the VictoryPoints and RoundLength set above, and the whole
 		// file must match.
-		Assert.Equal(new byte[] { 11, 55, 99, 2, 4, 1, 0, 0 }, File.ReadAllBytes(Path.Combine(p.Data, "ADN.cdn")));
+		SavedBytes(new byte[] { 11, 55, 99, 2, 4, 1, 0, 0 }, File.ReadAllBytes(Path.Combine(p.Data, "ADN.cdn")),
+			"VictoryPoints", "RoundLength");
 		string toOptions = Script("menu-arena.txt");
 		// The script is replayed only up to the tap at 4.0, so the arena screen must show the
 		// saved options again.
-		InOrder(p.Run(toOptions.Substring(0, toOptions.IndexOf("4.0 ")), 5),
+		InRun("run that shows the saved options", p.Run(toOptions.Substring(0, toOptions.IndexOf("4.0 ")), 5),
 			"arena: Arena4", "scoring: DeathMatch", "quick pick: on", "VictoryPoints: 11", "RoundLength: 55");
 	}
 
@@ -69,10 +121,11 @@
 		Play p = new Play();
 		// CDN.cdn is emptied at 12.52 and OPN.cdn at 17.52, and the menu returns to ModeChoice
 		// after each erase.
-		InOrder(p.Run(Script("menu-records.txt"), 19), "wrote OPN.cdn (166 bytes)", "menu: Records", "hold to delete: shown",
+		InRun("run that erases the records",
+			p.Run(Script("menu-records.txt"), 19), "wrote OPN.cdn (166 bytes)", "menu: Records", "hold to delete: shown",
 			"12.52 wrote CDN.cdn (0 bytes)", "menu: ModeChoice", "record: EraseIntroFighters", "17.52 wrote OPN.cdn (0 bytes)", "menu: ModeChoice");
 		// With OPN.cdn emptied, a later run must spawn no ghost.
-		Assert.DoesNotContain("(ghost)", p.Run("", 1));
+		Absent("run after the records are erased", p.Run("", 1), "(ghost)");
 	}
 
 	[Fact]
@@ -91,7 +144,7 @@
 		// Typing over 45 first clears it to 0. The digits then give 3 and 30, a backspace at 4.52
 		// gives 3, and the next digit makes 35.
 		InOrder(output, "RoundLength: 45", "4.12 RoundLength: 0", "RoundLength: 3", "RoundLength: 30", "4.52 RoundLength: 3", "RoundLength: 35");
-		Assert.DoesNotContain("RoundLength: 359", output);
+		Absent("run that types over RoundLength", output, "RoundLength: 359");
 	}
 
 	[Fact]
@@ -118,8 +171,8 @@
 		InOrder(output, "seat One: Naming TeamBlue", "NameOne: \"    \"");
 		// Accept refuses the blank name, so the seat never reaches Waiting and no 28-byte profile
 		// is written.
-		Assert.DoesNotContain("seat One: Waiting", output);
-		Assert.DoesNotContain("wrote PDN.cdn (28 bytes)", output);
+		Absent("run with a blank name", output, "seat One: Waiting");
+		Absent("run with a blank name", output, "wrote PDN.cdn (28 bytes)");
 	}
 
 	[Fact]
